The farming tests quit and start again for the place bought in the coop, but hardly anything else a player leaves behind is followed into the next run. A save that loses a storage upgrade, the result of a cleared rock, a mine repair, a planted bed, a bakery slot, recipe or tray, a flower bush, or a construction box would pass unnoticed. Cover these over a quit and a restart, looking at what the next run shows on its screen. Lost progress is what a player minds most. The existing coop check must keep its meaning, and no present check may be weakened.

The coop test already contains the pattern I need. It buys a place, sends `quit`, and hands `Farm.Restart` a script that opens the shop, drags a chicken onto the coop and prints the screen. The check is that the offer now says `NeedPrice: 20`. It proves something that no look at the live `coop` object can prove, because the answer comes from a farm that has been loaded again.

The other jobs are judged inside the run that performed them. The storage test ends on `PlayerItems.itemCount("metal")` being 0 after `tap ExtendUp`, and the rock test ends on `getEnteties("rock")` being null. Both read memory. If the upgrade or the stones never reached the save, both would still pass, and the player would find out on the next start.

I want the quit and restart written once. `NextRun` takes commands in the same form as `Farm.Do`, quits, joins them with newlines and appends a one-second wait and `screen`. For the coop this builds the script that stands there now, character for character: `tap shopButton`, `tap AnimalTab`, the drag, `wait 1`, `screen`, each ended by a newline. So that check keeps its meaning and only loses its hand-made string.

The alternative the code suggests is to copy the escaped string into every test. I reject it because one of the new scripts contains a quoted name, `"SeedItem(Clone)"`, and newline escapes mixed with quote escapes are hard to read. Another option is to inspect the saved files directly, but that would tie the tests to the storage format, while the screen is what the player sees.

I also avoid reading `PlayerItems` or `PlayerEntities` after the restart. The coop check uses only the text that `Farm.Restart` returns, and I do not want to assume that static state in the test reflects the restarted game. Everything expected is therefore worked out before `quit`, and everything afterwards is compared with text.

For storage I add `StoreLabel`, which builds the window's label from the live count and capacity. Suppose 31 items are stored and the capacity is 100: the expected text is `storeLabel: Storage: 31 / 100`. A next run that falls back to 75 prints a different label and the check fails. Under the present lines that same loss goes unseen, since the last thing examined is the metal count before any quit. Building the label also saves me from fixing the capacity that the second upgrade reaches.

The rock has two sides, the stones gained and the pick spent. The stones show in the storage label. For the pick I read the tool tab's counts before quitting and expect the next run's list to end with the same sequence. The comparison is on the end because the next run prints the storage window twice, first as it opens and then on the tool tab, and `Counts` gathers the lines of both. Taking the sequence from the first run means I do not have to fix the order of the tools.

The mine needs two moments, so a theory fits. After one second it is in `repair`, and the next run must show `ProgressName: Repair`. After 605 seconds it is `idle`, and the next run must offer mining with `MineTime: 30:00`. A save that forgot the repair would probably put the broken mine's window there instead, and neither label would match. Each case asserts the live state first, so a failure tells whether the job or the save is at fault.

For the garden bed I plant wheat and look at two beds in the next run. The first must show `ProgressName: Wheat`. The second must still offer seeds, with `SeedItemCount: 4` present and `SeedItemCount: 5` absent. The absence matters: the starter corn probably counts 4 as well, so the presence of a 4 alone would not prove that the planted wheat is spent. With a save that gave the seed back, the 5 would return and the second assertion would catch it.

The bakery has three things to keep. A bought slot must make the next one cost 20, and a running recipe must still have its free speed-up, so one test covers both in a single restart. The tray gets its own test, because there the factory is `idle` and the batton is not stored yet. If 29 items are stored at that point, the next run's tap on the bakery must bring the label to 30. A lost tray would leave it at 29, which is why the expected label is built with one more item than the live count.

For the flower bush I pick once and expect `ProgressName: Blooming` after the restart. Then, in a separate test, I pick twice until it is `dead` and drag the clearing tool in the next run. The farm has no shovel, so `window UINeedResources` must open. A bush that came back to life would not ask for one, so this also pins that the spent drop count is not handed out anew.

The construction box likewise has a building and a built moment. While it is in `build`, the next run must show `ProgressName: Construction`. Once it is `repaired`, a tap must open the box and the next tap its menu, `ProductionLabel: Food processor`. The seven-second wait between the taps leaves time for the box to open.

Time is the main edge case. I do not know from these tests how the clock of the next run relates to the waits typed in the first, so I keep unfinished jobs well short of their end and check finished ones only after their state has changed. A bed that is merely ripe depends on exactly that relation, so I leave it out. The next run's scripts also stay short, since clicker collectibles may be active there and could catch a tap; the comment on `NextRun` says so.

None of this touches the game, and every existing assertion stays. If one of these checks fails, it points at the save of that entity or at the load, and that still has to be looked into on the game's side. The value of the tests lies in naming the job whose progress is lost, so I keep one subject per test and do not build one long tour of the farm.

@@ -33,6 +33,20 @@
 		UIManager.Instance.CloseAllWindows(true);
 		if (!clickers)
 			ClickerQuest.instance.maxClickers = 0;
+	}
+
+	// quits, runs the commands on the saved farm in the next run, and gives what that run printed, the screen after them last
+	// (keep them well under a minute: clicker collectibles may come in that run)
+	static string NextRun(params string[] commands)
+	{
+		Farm.Do("quit");
+		return Farm.Restart(string.Join("\n", commands) + "\nwait 1\nscreen\n");
+	}
+
+	// the storage window's label for the items stored now, and some more
+	static string StoreLabel(int more = 0)
+	{
+		return $"storeLabel: Storage: {PlayerItems.TotalCount + more} / {EntityStorage.capacity}";
 	}
 
 	[Fact]
@@ -66,6 +80,9 @@
 		Assert.Equal(4, PlayerItems.itemCount("metal"));
 		Farm.Do("tap ExtendUp", "wait 1");
 		Assert.Equal(0, PlayerItems.itemCount("metal"));
+		// the upgraded capacity is kept
+		string label = StoreLabel();
+		Assert.Contains(label, NextRun("tap storage"));
 	}
 
 	[Fact]
@@ -127,8 +144,7 @@
 		Assert.Equal(0, PlayerItems.itemCount("ruby"));
 		Assert.Equal(110, PlayerItems.itemCount("coin"));
 		// the bought place is kept: in the next run a fifth chicken asks for the fifth place
-		Farm.Do("quit");
-		Assert.Contains("NeedPrice: 20", Farm.Restart("tap shopButton\ntap AnimalTab\ndrag ShopItem(Clone)#2 coop\nwait 1\nscreen\n"));
+		Assert.Contains("NeedPrice: 20", NextRun("tap shopButton", "tap AnimalTab", "drag ShopItem(Clone)#2 coop"));
 	}
 
 	[Fact]
@@ -141,6 +157,12 @@
 		Assert.Equal(3, PlayerItems.itemCount("stone"));
 		Farm.Do("wait 5");
 		Assert.Null(PlayerEntities.getEnteties("rock"));
+		// the stones and the spent pick are kept
+		string label = StoreLabel();
+		string tools = Counts(Farm.Do("tap storage", "wait 1", "tap TabTOOL", "wait 1", "screen"));
+		string shown = NextRun("tap storage", "wait 1", "screen", "tap TabTOOL");
+		Assert.Contains(label, shown);
+		Assert.EndsWith(tools, Counts(shown));
 	}
 
 	// The broken mine: its repair window asks 50 coins and a plank (bought for a ruby); the repair
@@ -171,6 +193,19 @@
 		Assert.InRange(PlayerItems.itemCount("stone"), 1, 2);
 	}
 
+	// The mine's repair is saved: left under way it goes on in the next run, and once done the mine
+	// offers the mining there.
+	[Theory]
+	[InlineData(1, "repair", "ProgressName: Repair")]
+	[InlineData(605, "idle", "MineTime: 30:00")]
+	public void MineRepairKeptNextRun(int seconds, string state, string label)
+	{
+		NewFarm();
+		Farm.Do("tap mine", "wait 1", "tap MineItemBuy", "wait 1", "tap MineOk", $"wait {seconds}");
+		Assert.Equal(state, First<EntityMine>("mine").currentState.name);
+		Assert.Contains(label, NextRun("tap mine"));
+	}
+
 	[Fact]
 	public void FruitTreeHarvestDiesCleared()
 	{
@@ -217,6 +252,22 @@
 		// with two beds growing, the speed-up of one shows the other's progress
 		Farm.Do("tap garden_bed", "wait 1", "drag \"SeedItem(Clone)\" garden_bed", "wait 1", "tap garden_bed#2", "wait 1", "drag \"SeedItem(Clone)\" garden_bed#2", "wait 1");
 		Assert.Contains("window UIProgress", Farm.Do("tap garden_bed", "wait 1", "tap ProgressSpeedUp", "wait 2", "screen"));
+	}
+
+	// A planted bed is saved: in the next run it still grows its wheat, and the bed beside it offers
+	// the seeds that are left.
+	[Fact]
+	public void GrowingBedKeptNextRun()
+	{
+		NewFarm();
+		Farm.Do("tap garden_bed", "wait 1", "drag \"SeedItem(Clone)\" garden_bed", "wait 1");
+		Assert.Equal("wheat", First<EntityGardenBed>("garden_bed").currentState.name);
+		Assert.Equal(4, PlayerItems.itemCount("wheat"));
+		string shown = NextRun("tap garden_bed", "wait 1", "screen", "key Escape", "wait 1", "tap garden_bed#2");
+		Assert.Contains("ProgressName: Wheat", shown);
+		Assert.Contains("SeedItemCount: 4", shown);
+		// the planted seed does not come back
+		Assert.DoesNotContain("SeedItemCount: 5", shown);
 	}
 
 	// The bakery's menu: an extra slot bought for rubies, a recipe dragged onto the bakery, its free
@@ -258,6 +309,33 @@
 		Assert.DoesNotContain("SpentRuby", log);
 	}
 
+	// A bought slot and a running recipe are saved: the next run's menu asks the price of the slot
+	// after it, and offers the recipe's free speed-up.
+	[Fact]
+	public void FactorySlotAndRecipeKeptNextRun()
+	{
+		NewFarm();
+		EntityFactory bakery = First<EntityFactory>("bakery");
+		Farm.Do("tap bakery", "wait 1", "tap ProductionSlotBuy", "wait 1", "drag \"SeedItem(Clone)\" bakery", "wait 1");
+		Assert.Equal(3, bakery.stackSlotAvail);
+		Assert.Equal("batton", bakery.currentState.name);
+		string shown = NextRun("tap bakery");
+		Assert.Contains("ProductionSlotPrice: 20", shown);
+		Assert.Contains("ProductionBoostPrice: Free", shown);
+	}
+
+	// A finished batton waits on the tray over a restart: the next run's tap on the bakery stores it.
+	[Fact]
+	public void FactoryTrayKeptNextRun()
+	{
+		NewFarm();
+		Farm.Do("tap bakery", "wait 1", "drag \"SeedItem(Clone)\" bakery", "wait 1", "tap ProductionSpeedUp", "wait 2", "key Escape", "wait 1");
+		Assert.Equal("idle", First<EntityFactory>("bakery").currentState.name);
+		Assert.Equal(5, PlayerItems.itemCount("batton"));
+		string label = StoreLabel(1);
+		Assert.Contains(label, NextRun("tap bakery", "wait 1", "tap storage"));
+	}
+
 	// A third batton job with 1 wheat left: the missing wheat is offered for a ruby and bought.
 	[Fact]
 	public void BuyMissingResourcesWithRubies()
@@ -374,6 +452,50 @@
 		Assert.Contains("ProductionLabel: Food processor", Farm.Do("tap food_processor", "wait 1", "screen"));
 	}
 
+	// the farm with a flower bush in bloom and no shovel
+	static void NewBushFarm()
+	{
+		NewFarm("[{\"type\":\"coin\",\"count\":100},{\"type\":\"ruby\",\"count\":10}]",
+			"{\"asset\":\"flower_bush\",\"ID\":14,\"x\":3.75,\"y\":0,\"z\":0.75,\"state\":\"flower\",\"timer\":\"-1\"}");
+	}
+
+	// A picked bush goes on blooming in the next run.
+	[Fact]
+	public void BloomingBushKeptNextRun()
+	{
+		NewBushFarm();
+		Farm.Do("tap flower_bush", "wait 1", "drag \"SeedItem(Clone)\" flower_bush", "wait 1");
+		Assert.Equal(1, PlayerItems.itemCount("rose"));
+		Assert.Contains("ProgressName: Blooming", NextRun("tap flower_bush"));
+	}
+
+	// A bush that has spent its drops stays dead in the next run: clearing it asks for the missing shovel.
+	[Fact]
+	public void DeadBushKeptNextRun()
+	{
+		NewBushFarm();
+		Farm.Do("tap flower_bush", "wait 1", "drag \"SeedItem(Clone)\" flower_bush", "wait 605",
+			"tap flower_bush", "wait 1", "drag \"SeedItem(Clone)\" flower_bush", "wait 1");
+		Assert.Equal("dead", PlayerEntities.getEnteties("flower_bush")[0].currentState.name);
+		Assert.Contains("window UINeedResources", NextRun("tap flower_bush", "wait 1", "drag \"SeedItem(Clone)\" flower_bush"));
+	}
+
+	// A construction box is saved while building, and when built: there a tap opens it and the next one
+	// shows the menu.
+	[Theory]
+	[InlineData(1, "build", "ProgressName: Construction")]
+	[InlineData(65, "repaired", "ProductionLabel: Food processor")]
+	public void ConstructionBoxKeptNextRun(int seconds, string state, string label)
+	{
+		NewFarm("[{\"type\":\"coin\",\"count\":300}]");
+		Farm.Do("tap shopButton", "wait 1", "tap CraftTab", "wait 1", "drag ShopItem(Clone) 1,4.5", $"wait {seconds}");
+		Assert.Equal(state, First<EntityFactory>("food_processor").currentState.name);
+		string shown = state == "build"
+			? NextRun("tap food_processor")
+			: NextRun("tap food_processor", "wait 7", "tap food_processor");
+		Assert.Contains(label, shown);
+	}
+
 	// A clicker collectible comes to the farm within a minute; a tap gives its drops and counts it.
 	[Fact]
 	public void ClickerCollectible()
